The rule for retrying a busy Excel is spelled out in full in every member of the OLE format wrapper. Activating the object, sending it a verb and each of the five property reads carry their own copy of the error code, the attempt limit, the pause and the jump back. Changing or even checking that rule means comparing seven dense one-line blocks, and one missed copy would make a single member behave differently. We want the rule stated once, readable, and followed by all seven. Callers must see the same results, exceptions, attempts and waits as today.

Each of the seven members does the same thing today. It sets a counter to 10, places a label, and tries the call on wrappedObject. If a COMException arrives with ErrorCode -2146777998, it lowers the counter, rethrows when that reaches zero, and otherwise sleeps 50 ms and jumps back to the label. Any other COMException goes straight to the bare throw at the end, and exceptions of other types are never caught.

The behaviour is sound; the way it is written is the weakness. The only part that differs between members is the short expression at the start of the try line, and the other hundred-odd characters are policy. The numbers have no names, so a reader has to work out that 10 counts attempts and not repeats. Somebody who wants a longer pause has to touch seven places and trust that none was missed.

I want one loop that owns the policy, with the members handing it the call they need. The error code, the limit and the pause become private constants next to it. Each member then shrinks to a single line that says what it asks of the wrapped object, and the summaries on the members keep describing what a caller gets.

There are two shapes to serve: five reads that return a value, and two operations, Activate and Verb, that return nothing. I could write a loop for each shape, but that would leave two copies of the rule, which is the same problem on a smaller scale. So the value-returning method, GetWithRetry, holds the loop, and DoWithRetry wraps a void call in a function that returns null and passes it on. The two have different names, so a lambda never has to be matched against two overloads.

The counting has to come out exactly as before. Take an Activate that fails with -2146777998 every time. Today the counter goes from 10 to 9 after the first failure and to 1 after the ninth, sleeping each time, and the tenth failure brings it to 0 and rethrows. In the new loop attempt starts at 1, failures one to nine sleep, and on the tenth attempt equals MaxAttempts and the exception is rethrown. Both give ten calls, nine sleeps and 450 ms of sleep in total, so the summary on Activate about nine sleeps stays true.

A milder case is a progID read that fails twice with the retried code and then succeeds. The present lines sleep twice, with the counter at 9 and then 8, and return the string on the third call. The new lines sleep after attempts 1 and 2 and return on attempt 3. If the first call fails with some other code, say -2147418111, both versions rethrow at once without sleeping, because the comparison with the retried code is checked before anything else can happen.

What runs inside the protected part matters as much as the count. In the five properties, Resolve and any cast stand inside the try today, so a COMException with the retried code from Resolve is retried together with the read. I keep the whole expression inside the lambda for that reason. Moving the casts out would allow a simpler helper that only deals in object, but it would also narrow what the retry covers, and I do not want to argue about whether that is harmless.

Verb needs the opposite care. Its argument is unwrapped before the loop, once, and the result is reused for each attempt. That line stays where it is, ahead of the helper call, and the lambda captures the parameter after it has been reassigned. Inside the lambda, the plain name Verb still means the parameter, while wrappedObject.Verb is the method, so the shared name causes no trouble.

Rethrowing uses a bare throw inside the catch block, as now, so the caller receives the same exception object with its error code and message. The stack trace does gain a few frames for the helper and the lambda. I accept that, since nothing sensible should depend on the exact frames. The sleep moves from inside the catch block to just after it, which makes the loop read in order and changes nothing about when it happens.

There is one naming trap. The Excel interop namespace has a type called Action of its own, and this class works with both that namespace and System, so a plain Action would be ambiguous. I write System.Action in the void helper and say why in its comment, because the qualifier would otherwise look like clutter that the next person tidies away. Func has no such clash. The cost of the approach is a small delegate allocation per call, which is negligible beside a COM call.

I considered putting the helper in ExcelBandageBase, since other wrappers probably follow the same pattern. That would widen the work to a class whose other users I would have to check first, and it is not needed to fix the repetition here. Private members in this class leave its public surface alone, and moving them up later would be a simple step. I also leave the values 10 and 50 as they are; naming them makes a later adjustment easy, but choosing new ones is a separate decision.

Tests can use a fake OLEFormat that counts calls and throws a COMException with a chosen code. They should pin down that ten failures with the retried code give exactly ten calls and then the exception, that nine failures followed by success return normally, and that a different code gives one call only. I would run these through Activate, Verb and at least one property, so that both helpers are exercised. For Verb, the fake should also record its argument, to confirm that each attempt receives the same unwrapped object.

@@ -34,15 +34,56 @@
             return wrappedObject.GetHashCode();
         }
 
+        // The one retry rule that every member below follows: a call failing with
+        // RetriedErrorCode is made again after RetryDelay milliseconds, MaxAttempts calls in all.
+        private const int RetriedErrorCode = -2146777998;
+        private const int MaxAttempts = 10;
+        private const int RetryDelay = 50;
+
+        /// <summary>
+        /// Runs the call under the retry rule and returns its result. The exception of the last
+        /// attempt, and any failure that is not retried, reaches the caller unchanged.
+        /// </summary>
+        private static T GetWithRetry<T>(Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException exc)
+                {
+                    if (exc.ErrorCode != RetriedErrorCode || attempt == MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for a call without a result. System.Action is written in full because
+        /// the Excel interop namespace has an Action type of its own.
+        /// </summary>
+        private static void DoWithRetry(System.Action call)
+        {
+            GetWithRetry<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
         /// <summary>
         /// If activation keeps failing with the retried code, the call blocks through up to nine 50
         /// ms sleeps before the last exception is rethrown.
         /// </summary>
         public void Activate()
         {
-            uint retries = 10;
-        again:
-            try { wrappedObject.Activate(); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            DoWithRetry(() => wrappedObject.Activate());
         }
 
         /// <summary>
@@ -52,18 +93,14 @@
         public void Verb(object Verb)
         {
             Verb = Unwrap(Verb);
-            uint retries = 10;
-            again:
-            try { wrappedObject.Verb(Verb); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+            DoWithRetry(() => wrappedObject.Verb(Verb));
         }
 
         public Microsoft.Office.Interop.Excel.Application Application
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application));
             }
         }
 
@@ -71,9 +108,7 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator));
             }
         }
 
@@ -82,9 +117,7 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return Resolve(wrappedObject.Parent); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
 
@@ -96,9 +129,7 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return Resolve(wrappedObject.Object); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => Resolve(wrappedObject.Object));
             }
         }
 
@@ -110,9 +141,7 @@
         {
             get
             {
-                uint retries = 10;
-            again:
-                try { return (System.String) Resolve(wrappedObject.progID); } catch (COMException exc) { if (exc.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); goto again; } throw; }
+                return GetWithRetry(() => (System.String) Resolve(wrappedObject.progID));
             }
         }
 
